When an item search finds nothing, the charge category boxes and the insurance code still show the values of the item viewed before. They should be emptied, just as they are for an item with no stored category, so nobody mistakes old values for a current result.

The search code already has a hook for the empty case: it calls m_Clear, but that method has an empty body, so the call has no effect. Whatever the previous item put into the category combos and txtYB stays on the form. The reset that is needed does exist, in the else branch taken when an item has no stored row: it sets SelectedIndex to -1 on cmbMZ, cmbZY, cmbCL and cmbFW and empties txtYB. It is simply written inline there, out of reach of the search.

I move those five statements into m_Clear and have the else branch call it. Copying them into m_Clear would also work, but then two lists of the same controls would have to be kept in step, and a fifth combo added later could easily be cleared in one case and forgotten in the other. The method is private and already has the right name and call, so no signature changes. The statements keep their order and values, so an item without a stored row gives the same result as now.

Take an item that leaves cmbMZ at index 3 and txtYB at "A100", followed by a search without hits. Today m_Clear does nothing, so index 3 and "A100" remain. With the new body cmbMZ goes to -1 and txtYB to an empty string, and the other three combos go to -1 as well. Selecting an item with no stored row gives -1 and an empty string both before and after.

One effect to be aware of is that text typed into txtYB but not saved also disappears when a search comes back empty. That seems right, since it belonged to an item that is probably no longer listed. A test should pin down both routes: all four combos at -1 and txtYB empty after a search without hits, and the same after moving to an item without a stored row. It should also check that an item with a stored row still shows its insurance code.

@@ -186,9 +186,21 @@
                 this.m_Clear();
             }
         }
+
+        /// <summary>
+        /// Empties the category panel: no selection in any of the four category combos and no
+        /// insurance code. Used when a search finds no item and when an item has no stored
+        /// category.
+        /// </summary>
         private void m_Clear()
         {
-        }
+            this.m_objViewer.cmbMZ.SelectedIndex = -1;
+            this.m_objViewer.cmbZY.SelectedIndex = -1;
+            this.m_objViewer.cmbCL.SelectedIndex = -1;
+            this.m_objViewer.cmbFW.SelectedIndex = -1;
+            this.m_objViewer.txtYB.Text = string.Empty;
+        }
+
         #endregion
 
         #region 收费项目
@@ -295,11 +307,7 @@
             }
             else
             {
-                this.m_objViewer.cmbMZ.SelectedIndex = -1;
-                this.m_objViewer.cmbZY.SelectedIndex = -1;
-                this.m_objViewer.cmbCL.SelectedIndex = -1;
-                this.m_objViewer.cmbFW.SelectedIndex = -1;
-                this.m_objViewer.txtYB.Text = string.Empty;
+                this.m_Clear();
             }
         }
 
